The endless dungeon ranking list always opens at its first row. It can hold up to 100 rows, so a player ranked far down has to drag through the list to find their own entry, and a screen has no way to take them there.

Let a screen ask for the next build to open on a chosen row, and let it move an already built list to a row. The row should sit mid-view where the scroll range allows. A request for a row that was not built must do no harm, and the caller of a move should learn it failed. Builds without a request must open at the top as now.

The last thing AllBuild does to the scroll position is assign minLocate to selectLoc, with no condition attached. Whatever the lines before it worked out, the list ends up at the minLocate end, which is where the first row is. For a short list that is fine. For a ranking it means the one row a player most wants to see, their own, may be a long drag away, and no caller can influence that.

The need is therefore for an opening position that depends on a row, plus a way to go to a row later, for example from a button on the ranking screen. Both need the same piece of knowledge: which scroll location puts row n in the middle of the view. That depends on the row step and the border, and the step exists only as the local partH inside AllBuild. I keep it in a field, together with the number of rows laid out, so the calculation also works after the build has returned.

The geometry follows from the height formula. The list is partsCount times partH plus a verticalBorder at each end, so the centre of row n lies verticalBorder + partH * (n + 0.5) below the top edge of the list. At minLocate the top edge of the list meets the top edge of the view. Moving the location up by that distance, less half the view height, brings the row to the middle. The result is then clamped to minLocate..maxLocate, so the list never opens beyond the range it can be scrolled through.

Take a row step of 110, a verticalBorder of 20, 100 rows and a view 600 high, with minLocate at -5220 and maxLocate at 5220. Today every build ends with selectLoc at -5220. With row 40 requested, the centre of that row is 20 + 110 * 40.5 = 4475 below the top, and the location becomes -5220 + 4475 - 300 = -1045. The row itself sits 5520 - 4475 = 1045 above the centre of the list, so the two cancel and the row lands mid-view.

The ends behave sensibly with the same numbers. Row 1 has its centre 185 below the top, which gives -5335, and the clamp returns -5220, so the list opens at the top with that row in view. Row 99 gives 5445, which is clamped to 5220, so the list opens at the bottom. If the whole list fits in the view and the two limits are equal, every row gives that single value and nothing moves.

For the build I prefer a property set beforehand over another parameter on AllBuild. The panel already has initLocation, a public property that a screen can set, so FocusRow fits how this class is driven. The existing calls, which pass only the ranking array, keep compiling and keep their result, because the default of -1 means no request and the assignment of minLocate still happens.

The request is used up by the build that honours it. The ranking screen builds this panel from a list for all players and from a list for friends, and an index into one means nothing in the other. If the value persisted, switching lists would open the second one at an arbitrary place. Clearing it also when the row is out of range stops a bad index from coming to life in a later, longer list. A build that finds no selectCollider lays out nothing, so there the request simply stays pending.

Out of range needs care because the array can be longer than the list. Entries past the 100th are never built, so a player at index 150 of a long array has no row to show. I considered going to the last row instead, but that would suggest the player is there when they are not. Opening at the top, as an ordinary build does, is the honest fallback. The test is made against the number of rows laid out and not against the array length.

For a list that is already built, ScrollToRow checks the same condition and returns false without touching the position when there is no such row. The caller can then hide its button or show a message. I reset the row count at the start of AllBuild, so that a build which finds no selectCollider does not leave a count from an earlier list behind and let ScrollToRow aim at rows that are probably gone.

The two paths write the position differently on purpose. Inside AllBuild I stay with the selectLoc field, as the lines there do. ScrollToRow works outside a build, like the start position method just above it, so it goes through the SelectLoc property in the same way. How the inherited scrolling treats a drag or a glide still in progress when the property is written has to be checked in the base class; if a glide carries on, the caller would probably want to wait until the list is at rest.

I am leaving the StartType setting alone. Making the build obey it looks tempting, but it only offers fixed ends or zero, which does not help to find a row. It is also probably stored in prefabs, so a value that has had no effect on builds could suddenly change how existing screens open. Driving this through row indices keeps the new behaviour strictly opt-in.

A test should pin down a build with no request ending at minLocate, a middle row ending at the computed location, and the first and last rows ending at the two limits. It should also cover -1 and an index equal to the row count, both of which fall back to the top in a build and give false with an unchanged position from ScrollToRow. Finally, two builds in a row with a single request should show the second one opening at the top.

@@ -4,7 +4,8 @@
  * entry from the top down. It then resizes the BoxCollider to the full list height through
  * _ListHalfSize and derives the scroll range minLocate..maxLocate against parent2's view
  * rectangle. The touch overrides record the touch position and pass the event on to the base
- * class, but only while activeCollider is set.
+ * class, but only while activeCollider is set. A build opens at the top of the list, or on the
+ * row requested through FocusRow; ScrollToRow moves an already built list to a row.
  */
 using UnityEngine;
  
@@ -30,6 +31,16 @@
     private float _ListHalfSize = 0f;
     
     /// <summary>
+    /// Distance between the centres of two neighbouring rows in the last built list.
+    /// </summary>
+    private float _RowHeight = 0f;
+    
+    /// <summary>
+    /// Number of rows laid out by the last build; 0 while there is no list.
+    /// </summary>
+    private int _BuiltRowCount = 0;
+    
+    /// <summary>
     /// Chooses where SetupPanelStartPosition puts the list: Top uses minLocate, Bottom uses
     /// maxLocate, and Center falls through to 0.
     /// </summary>
@@ -49,6 +60,17 @@
     private float hitWait = 0;
     
     public bool initLocation { get; set; }
+    
+    private int _FocusRow = -1;
+    /// <summary>
+    /// Zero-based row the next built list opens on, or -1 to open at the top. The build clears it,
+    /// because an index into one ranking means nothing in the next.
+    /// </summary>
+    public int FocusRow
+    {
+        get { return _FocusRow; }
+        set { _FocusRow = value; }
+    }
     //---------------------------------------------------------------
 
     //---------------------------------------------------------------
@@ -98,9 +120,13 @@
 
     //---------------------------------------------------------------
 
+    /// <summary>
+    /// Builds the list and opens it on FocusRow, or at the top when FocusRow names no built row.
+    /// </summary>
     public void AllBuild(DungeonEndlessRankingListItem[] rankList)
     {
         InitBuid();
+        _BuiltRowCount = 0;
         
         partsCount = rankList.Length;
         // Entries past the 100th are never built, while rankList itself is left whole.
@@ -112,6 +138,8 @@
         if (selectCollider != null)
         {
             float partH = selectCollider.height + verticalMargin; //1部品の高さ
+            _RowHeight = partH;
+            _BuiltRowCount = partsCount;
             float listAllH = (partsCount * partH) + (verticalBorder * 2); //リスト全体の高さ
             // Centre of the first row, measured from the panel centre. Example: height 100 and
             // margin 10 give partH 110; 3 rows with verticalBorder 20 give listAllH 370, so
@@ -169,7 +197,12 @@
                 this.selectLoc = maxLocate;
             }
 
-            this.selectLoc = minLocate;
+            if (IsBuiltRow(_FocusRow))
+                this.selectLoc = GetRowLocation(_FocusRow);
+            else
+                this.selectLoc = minLocate;
+            
+            _FocusRow = -1;
         }
     }   
     
@@ -212,6 +245,35 @@
         
         // Writes through the SelectLoc property, not the selectLoc field that AllBuild uses.
         SelectLoc = posY;
+    }
+    
+    /// <summary>
+    /// Moves the built list so that the zero-based row sits mid-view, or as near to it as the
+    /// scroll range allows. Returns false and leaves the position alone if the row was not built.
+    /// </summary>
+    public bool ScrollToRow(int row)
+    {
+        if (!IsBuiltRow(row))
+            return false;
+        
+        SelectLoc = GetRowLocation(row);
+        return true;
+    }
+    
+    bool IsBuiltRow(int row)
+    {
+        return row >= 0 && row < _BuiltRowCount;
+    }
+    
+    float GetRowLocation(int row)
+    {
+        // Distance from the top edge of the list down to the centre of the row.
+        float rowCenter = verticalBorder + (_RowHeight * (row + 0.5f));
+        
+        // At minLocate the top edges of list and view meet, so this brings the row to mid-view.
+        float location = minLocate + rowCenter - (parent2.listViewRect.height / 2f);
+        
+        return Mathf.Clamp(location, minLocate, maxLocate);
     }
     
     void InitMinMaxLocation()
